Clicking on one of a sleeved player's sleeves does nothing, because only the circle counts as part of the marker. On a small marker the sleeves are an obvious place to grab, so they should be clickable exactly where they are shown, including when the marker is rotated. The sleeves can also come out at the wrong size: on a first draw without the pulse ring they follow the font size, and after a resize they lag one draw behind the circle. They should always match the circle drawn with them, so a zero-size marker shows no sleeves.

The marker is painted as a circle with a curved sleeve on each side, but ContainsPoint only asks whether the point falls in OutlinePath, which is the circle. The sleeve shapes exist only as a local path inside DrawSleeves, so once drawing finishes nothing remembers where they are. A user who aims at the part sticking out beside the circle is told there is nothing there.

Some numbers make the gap concrete. Take a marker centred at (100, 100) with an absolute width of 40, no rotation and an identity canvas matrix, so the radius is 20. The left sleeve starts at x = 80 and its first curve ends at about (72.8, 104.2). The point (75, 104) is well inside that sleeve, yet it is about 25.3 units from the centre, outside a circle of radius 20. Today ContainsPoint returns false for it. It should return true.

The second problem sits in the same geometry. halfWidth is a field that the ring and the circle helper assign and the sleeves merely read. Sleeves are painted before the circle, so without a pulse they use whatever the previous draw left behind. On the very first draw that is 0, and the code substitutes FontSize times 1.28.

With a FontSize of 18 the substitute is 23.04, so on the same marker the first draw puts the left sleeve's start at 76.96 instead of 80 and its lowest point at y = 123.04 instead of 120. The next draw uses 20 and looks right. A resize has the same flaw: if the absolute width goes from 40 to 80, the next draw without a pulse paints sleeves for radius 20 around a circle of radius 40. Those sleeves reach only about 27 units sideways, so the circle hides them completely for that draw.

The two belong together. If I make the sleeves clickable while their size still depends on draw history, the clickable area inherits the same stale size. So I want the half width to be computed from AbsoluteSize whenever it is asked for, and every helper to read that one value. The circle and the ring already use AbsoluteSize.X / 2, so their sizes do not move; only the sleeves change, and only in the draws where they disagree with the circle.

That makes the FontSize fallback pointless, and I drop it. The one lasting case where it matters is a symbol whose absolute width is 0: today the circle collapses to nothing, but sleeves sized by the font still appear around it. With the computed value they collapse as well. I think that is the right outcome, since sleeves without a player make no sense, but it is a visible difference and worth stating.

For the hit test, the tempting move is to append the sleeves to OutlinePath and keep a single Contains call. That goes wrong in two ways. OutlinePath is also what the circle helper fills and strokes, so the sleeves would be painted again over the circle. And the two sleeves are mirror images, traced in opposite directions, so under the default winding rule one of them cancels the circle wherever they overlap and leaves a dead patch inside the marker. Keeping a separate SleevesPath and accepting a point that lies in either path avoids both.

Rotation needs care that the circle never demanded. Draw stores the inverted canvas matrix first and only then rotates the canvas, so the stored matrix knows nothing about the turn. A circle turned about its own centre looks the same, which is why ignoring the rotation is harmless today. Sleeves do move. At a Rotation of 90 the spot that was at (75, 104) appears at (96, 75), and testing against the unrotated path would miss it there while accepting clicks at the empty old location.

I therefore keep the opposite rotation, about the same AbsolutePosition pivot that the canvas call uses, and apply it after TransformationMatrix when testing a point. With the example at 90 degrees, (96, 75) maps back to (75, 104) and hits; (75, 104) maps to (104, 125), which is below the sleeves and outside the circle, so it misses. Storing the matrix at draw time rather than reading Rotation during the test keeps the answer tied to what is on screen. If the canvas matrix moves the circle's centre away from that pivot, the circle test also follows the rotated drawing, which is what clickable where shown means.

To build the shapes I would rather have one routine that takes a side, -1 or 1, than two copied blocks. The present code writes both halves out with only the signs changed, and bend and bend2 are both 0.6 of the radius, so one name serves for both. Multiplying the horizontal offsets by the side gives the same control points: for the left sleeve at radius 20, the first curve still ends at 80 - 7.2 = 72.8. The outline the user sees is unchanged whenever the size was already correct.

DrawSleeves then builds the path and paints it with the same gradient and stroke as before. Creating the path there mirrors how the circle helper calls CreateOutline, so both paths are refreshed by every draw. ContainsPoint returns false while either path is missing, which preserves the present behaviour that a symbol nobody has drawn cannot be hit. The useBoundingBoxOnly argument is ignored today and I leave it that way.

The pulse ring stays out of the clickable area. It grows and fades as an effect, not as part of the player, and a target that changes size with the animation would be awkward. One consequence of the larger target is that two players standing close together can now both contain a point over a sleeve. Which one wins is probably decided by whoever iterates the symbols, and that order still has to be checked for feel. The text tool and the board's symbol list only construct this class and set its public properties, none of which change.

A test should draw a marker of known size once, without a pulse, and check that a point in the left sleeve and its mirror image hit, that the centre hits, and that points in the overlap between circle and each sleeve hit, since those would expose a cancelled winding. It should repeat the sleeve check at 90 degrees with both the new and the old location. A further case should resize between draws and confirm that the sleeve area follows at the first draw after the change, and another should confirm that nothing hits before any draw.

@@ -4,8 +4,9 @@
  * are kept in the symbol's property list and are also copied into a view model, which stores them
  * on a database drawing element. Text, font size and the pulse setting come from the view model
  * when one is set and from local fields otherwise. Hit-testing depends on drawing: Draw stores the
- * inverted canvas matrix, and DrawCircleWithNumber builds the circle path that ContainsPoint
- * tests, so a hit test before the first draw finds nothing.
+ * inverted canvas matrix and the inverse of the symbol's rotation, and DrawSleeves and
+ * DrawCircleWithNumber build the sleeve and circle paths that ContainsPoint tests, so a hit test
+ * before the first draw finds nothing.
  */
 using Once.CoachBoard.Drawings;
 using Once.CoachBoard.Infrastructure;
@@ -28,11 +29,29 @@
         public const string Stringdef = "PlayerWithSleevesSymbol";
 
         /// <summary>
-        /// Three draw helpers share this value. DrawPulsatingRing and DrawCircleWithNumber set it,
-        /// and DrawSleeves reads whatever was set last. On a first draw with no pulse it is still
-        /// 0, so the sleeves fall back to a size based on FontSize.
-        /// </summary>
-        private float halfWidth;
+        /// Radius of the circle in absolute units. The ring, the sleeves and the circle all take
+        /// their size from here, so they agree within every draw.
+        /// </summary>
+        private float HalfWidth
+        {
+            get
+            {
+                return AbsoluteSize.X / 2;
+            }
+        }
+
+        /// <summary>
+        /// Both sleeves as last drawn, before the symbol's rotation. Kept apart from OutlinePath:
+        /// the sleeves are traced in opposite directions, so in a shared path one of them would
+        /// cancel the circle where they overlap.
+        /// </summary>
+        private SKPath SleevesPath { get; set; }
+
+        /// <summary>
+        /// Undoes the rotation that Draw applied to the canvas, so that a point can be tested
+        /// against the unrotated paths.
+        /// </summary>
+        private SKMatrix InverseRotation { get; set; }
 
         private PlayerWithSleevesSymbolViewModel GetViewModel()
         {
@@ -276,15 +295,17 @@
         }
         public override bool ContainsPoint(SKPoint point, bool useBoundingBoxOnly = false)
         {
-            // Maps the point the same way the circle centre is mapped, so it can be tested against
-            // the path built while drawing.
+            // Both paths are built while drawing, so an undrawn symbol cannot be hit.
+            if (OutlinePath == null || SleevesPath == null)
+            {
+                return false;
+            }
+            // Maps the point the same way the circle centre is mapped, then turns it back by the
+            // symbol's rotation, because the paths are stored unrotated.
             SKPoint transformedPoint = TransformationMatrix.MapPoint(ConvertToAbsolutePoint(point));
-            bool result = false;
-            if (OutlinePath != null && OutlinePath.Contains(transformedPoint.X, transformedPoint.Y))
-            {
-                result = true;
-            }
-            return result;
+            transformedPoint = InverseRotation.MapPoint(transformedPoint);
+            return OutlinePath.Contains(transformedPoint.X, transformedPoint.Y)
+                || SleevesPath.Contains(transformedPoint.X, transformedPoint.Y);
         }
         /// <summary>
         /// Writes the position to the property list, the view model and Position, then tells any
@@ -321,7 +342,7 @@
             var opacity = 255;
             var color = new Avalonia.Media.Color((byte)opacity, (byte)(Color.Red * 0.5), (byte)(Color.Green * 0.5), (byte)(Color.Blue * 0.5));
             CreateOutline();
-            halfWidth = AbsoluteSize.X / 2;
+            float halfWidth = HalfWidth;
             var paint = new SKPaint()
             {
                 IsAntialias = true,
@@ -355,41 +376,52 @@
             }
         }
         /// <summary>
-        /// Builds two closed curved shapes. The left one starts at x - r and the right one, a
-        /// mirror image, at x + r, and both end at the bottom of the circle (x, y + r). They are
-        /// drawn before the circle, which covers their inner parts. The gradient runs from a fifth
-        /// of Color at y - r/2 to full Color at y + r.
+        /// Rebuilds the path that holds both sleeves. It is painted by DrawSleeves and tested by
+        /// ContainsPoint.
+        /// </summary>
+        private void CreateSleeves()
+        {
+            SKPath path = new SKPath();
+            AddSleeve(path, -1);
+            AddSleeve(path, 1);
+            SleevesPath = path;
+        }
+        /// <summary>
+        /// Adds one closed curved shape: side -1 is the left sleeve, starting at x - r, and side 1
+        /// its mirror image, starting at x + r. Both end at the bottom of the circle (x, y + r).
+        /// </summary>
+        private void AddSleeve(SKPath path, int side)
+        {
+            float x = TransformationPosition.X;
+            float y = TransformationPosition.Y;
+            float r = HalfWidth;
+            float bend = r * 0.6f;
+            float lowerBend = r * 0.4f;
+            float startX = x + (side * r);
+
+            path.MoveTo(startX, y);
+            path.CubicTo(
+                startX + (side * bend * 0.6f), y - (bend * 0.35f),
+                startX + (side * bend * 0.75f), y + (bend * 0.5f),
+                startX + (side * bend * 0.6f), y + (bend * 0.35f));
+            path.CubicTo(
+                startX + (side * lowerBend * 0.75f), y + bend,
+                x + (side * r * 0.5f), y + r,
+                x, y + r);
+            path.Close();
+        }
+        /// <summary>
+        /// Paints both sleeves. They are drawn before the circle, which covers their inner parts.
+        /// The gradient runs from a fifth of Color at y - r/2 to full Color at y + r.
         /// </summary>
         void DrawSleeves(SKCanvas canvas)
         {
             var opacity = 255;
             var color = new Avalonia.Media.Color((byte)opacity, (byte)(Color.Red * 0.2), (byte)(Color.Green * 0.2), (byte)(Color.Blue * 0.2));
-            // Used only while no circle or ring has set halfWidth yet.
-            if(halfWidth == 0)
-            {
-                halfWidth = (float)FontSize * 1.28f;
-            }
+            CreateSleeves();
             float x = TransformationPosition.X;
             float y = TransformationPosition.Y;
-            float r = halfWidth;
-            var rankLetter = new SKPath();
-            float bend = r * 0.6f;
-            float bend2 = r * 0.6f;
-            float bend3 = r * 0.4f;
-            float x1 = x - r;
-            float y1 = y;
-
-            rankLetter.MoveTo(x1, y1);
-            rankLetter.CubicTo(x1 - (bend * 0.6f), y1 - (bend2 * 0.35f), x1 - (bend * 0.75f), y1 + (bend2 * 0.5f), x1 - (bend * 0.6f), y1 + (bend2 * 0.35f));
-            rankLetter.CubicTo(x1 - (bend3 * 0.75f), y1 + bend2, x - (r * 0.5f), y + r, x, y + r);
-            rankLetter.Close();
-            float x2 = x + r;
-            float y2 = y;
-
-            rankLetter.MoveTo(x2, y2);
-            rankLetter.CubicTo(x2 + (bend * 0.6f), y2 - (bend2 * 0.35f), x2 + (bend * 0.75f), y2 + (bend2 * 0.5f), x2 + (bend * 0.6f), y2 + (bend2 * 0.35f));
-            rankLetter.CubicTo(x2 + (bend3 * 0.75f), y2 + bend2, x + (r * 0.5f), y + r, x, y + r);
-            rankLetter.Close();
+            float r = HalfWidth;
             var sleevePaint = new SKPaint()
             {
                 IsAntialias = true,
@@ -403,8 +435,8 @@
                 Style = SKPaintStyle.Stroke,
                 StrokeWidth = Thickness / 11
             };
-            canvas.DrawPath(rankLetter, sleevePaint);
-            canvas.DrawPath(rankLetter, strokePaint);
+            canvas.DrawPath(SleevesPath, sleevePaint);
+            canvas.DrawPath(SleevesPath, strokePaint);
         }
 
         /// <summary>
@@ -421,8 +453,7 @@
                 Style = SKPaintStyle.Stroke,
                 StrokeWidth = 2f
             };
-            halfWidth = AbsoluteSize.X / 2;
-            canvas.DrawCircle(TransformationPosition.X, TransformationPosition.Y, (halfWidth * 0.78f) + PulseRadius, paint);
+            canvas.DrawCircle(TransformationPosition.X, TransformationPosition.Y, (HalfWidth * 0.78f) + PulseRadius, paint);
         }
 
         /// <summary>
@@ -438,6 +469,9 @@
             // frame's inverted matrix.
             TransformationMatrix = canvas.TotalMatrix.Invert();
             canvas.RotateDegrees((float)Rotation, AbsolutePosition.X, AbsolutePosition.Y);
+            // The stored canvas matrix does not include this rotation, so ContainsPoint needs its
+            // inverse, about the same pivot, to find the sleeves where they are shown.
+            InverseRotation = SKMatrix.CreateRotationDegrees(-(float)Rotation, AbsolutePosition.X, AbsolutePosition.Y);
             // The ring comes first and the circle last, so each layer is painted over the one
             // before it.
             if(!string.IsNullOrEmpty(Pulsate))
